The library listing shows a friendly download size, but the release date only exists as a raw DateTime, so every view has to format it itself. Nothing tells the UI that a library came out recently either. Listings should offer the release date in the user's own date format and a simple "new" flag for recent releases. Neither value should go into the cached list.

The model already has display-ready companions for some of its source fields. DownloadSizeFormatted turns DownloadSize into a value and a unit, and ViewDetailText builds a localized label. Both carry JsonIgnore, so the cache keeps only the source fields. ReleaseDate has no such companion. It is parsed with the invariant culture, which is right for reading server data. But a view that binds to it directly gets whatever default formatting the binding layer chooses, not the user's short date. There is also no way to tell a listing that it is fresh, which is the obvious thing to badge in a store-like list.

I will add two derived properties next to ViewDetailText, in the same style. ReleaseDateFormatted returns ReleaseDate.ToString("d", CultureInfo.CurrentCulture). Parsing stays invariant and only the output follows the user's locale. CultureInfo is already imported, so nothing new is needed. IsNew compares DateTime.Now - ReleaseDate against a window. I put the window in a public static readonly NewReleaseWindow of 30 days at the top of the class, so the threshold lives in one named place instead of a bare number inside a getter. System.Text.Json skips static members, and both new properties carry JsonIgnore, so the cached format does not change. I considered storing a computed flag when the search data arrives. But a cached model would then keep a stale "new" forever, while a getter is re-evaluated every time it is read.

Edge cases matter here. When LatestReleasedVersion is null, ReleaseDate falls back to the item's UpdatedDate, so IsNew then means recently updated. I think that is acceptable, and the doc comment describes the comparison as being on the release date. A model built by the parameterless constructor without a date has DateTime.MinValue, which gives a huge age and false. A date slightly in the future gives a negative age, which is still at or below the window, so it counts as new. I prefer that to hiding a release stamped ahead of the local clock. The value is not observable, so a view open across the 30-day boundary will not flip until the list is rebuilt. That seems fine for a listing. Because DateTime.Parse may produce Unspecified or Local kinds, the comparison is only accurate to within a time-zone offset. That is negligible against a 30-day window.

Some examples. With ReleaseDate 2024-03-05, the formatted text is "3/5/2024" under en-US and "05.03.2024" under de-DE, where today there is no such property at all. A release 10 days old gives IsNew true, and one 45 days old gives false. Existing properties, the constructors and the serialized shape are untouched.

A test should check that ReleaseDateFormatted follows the current culture for a fixed date. It should check that IsNew is true just inside NewReleaseWindow and false just outside it, and true for a future date. It should also serialize a model and confirm that neither new member appears in the JSON.

@@ -21,6 +21,12 @@
 {
     public class LibraryModel : ObservableObject
     {
+        /// <summary>
+        /// How long after its release date a library is still flagged as new in listings. Being
+        /// static, it is never written to the cached list.
+        /// </summary>
+        public static readonly TimeSpan NewReleaseWindow = TimeSpan.FromDays(30);
+
         public string Id { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
@@ -68,6 +74,21 @@
         public string ViewDetailText => L.Localized("View") + " " + Title;
         
         /// <summary>
+        /// The release date in the user's short date format. Parsing stays invariant; only the
+        /// displayed text follows the current culture.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string ReleaseDateFormatted => ReleaseDate.ToString("d", CultureInfo.CurrentCulture);
+        
+        /// <summary>
+        /// True while the release date lies within NewReleaseWindow of now. A date slightly in the
+        /// future also counts as new, so a release stamped ahead of the local clock is not missed.
+        /// It is evaluated on each read, so a model read from the cache is never stuck as new.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsNew => DateTime.Now - ReleaseDate <= NewReleaseWindow;
+        
+        /// <summary>
         /// A new one is created with each instance and never cached, so a model read from the cache
         /// starts with fresh progress.
         /// </summary>
